The rewards center bridge remembers the Android activity from the first call into the class and uses it until the process ends. Android can destroy that activity and start another while the process lives on. After that, opening the rewards center still hands the dead activity to the SDK as its context, so the screen may fail to appear or hold the old activity in memory. Every method, openers and setters alike, should work with whichever activity is current when it is called. Public signatures, SDK calls and their order must stay as they are.

The static field activityContext is filled only when it is null. Each of the six public methods opens with the same test, and once any of them has stored a value the test is false for the rest of the process. The comment in openRewardsCenterWithUserId says as much: only the first call to any method reads UnityPlayer.currentActivity. That is sound only if the activity lives as long as the process does.

Android makes no such promise. An activity can be finished or torn down by the system and a new one created in the same process, and static fields on both the Java and the managed side survive that. UnityPlayer.currentActivity is probably updated when the new activity starts, since it is the field plugins are expected to consult. Our copy is not, because nothing in these methods ever resets it. So the bridge can drift away from the platform's own answer and never come back.

The three openers suffer most, because they pass the remembered activity to openRewardsCenter as its context. Launching a screen from a destroyed activity is unreliable, and anything the SDK attaches to it has no live window. The setters use the activity only to reach the UI thread. That probably still works on a dead activity, since posting goes through the main thread's handler, but they keep the old object referenced and can be the call that pins it in the first place.

Take a concrete run. The current activity is A and the game calls setGender("f"). Under the present lines activityContext is null, so A is read and stored. Android then replaces A with B, and the game calls openRewardsCenterWithUserId("u1"). The null test is false, runOnUiThread is called on A, and the lambda runs setUserId with "u1" and then openRewardsCenter with A, although B is the activity on screen.

With the new lines the first call reads A, posts setSex with "f" through A and keeps nothing. The second call reads currentActivity again, gets B, posts through B, and the lambda runs setUserId with "u1" followed by openRewardsCenter with B. When the activity never changes, both calls read A each time and the SDK receives exactly the same values in the same order as it does today.

One alternative is to keep the field and test whether the stored activity is still alive, for instance by asking it whether it is finishing. That costs a JNI call anyway, needs a rule for each state an activity can be in, and still misses the case where a second activity has become current while the first is not yet finished. Reading the static field asks the question we really care about, and it is no more expensive than the check would be.

Another alternative is to keep the static field but overwrite it on every call. That looks smaller, yet the posted lambdas read the field when they run, not when they are posted. A call arriving in between would change the activity under a lambda that is already queued. It would also leave the last activity strongly referenced from a static between calls, which is the retention I want to get rid of. Locals captured by the lambda avoid both.

The same argument applies to the peanutLabsManager field. It is already refreshed through getInstance on every call, so it saves no work, and the lambdas read it late. If setDateOfBirth("1990-01-01") is followed at once by setGender("f"), the first lambda may run setDob through the wrapper fetched by the second call. Since getInstance presumably returns one singleton the outcome is the same today, but a local makes each posted block depend only on its own call. With both locals in place no shared state remains.

Disposal needs care. It is tempting to wrap the activity in a using block, as is done for AndroidJavaClass, but the runnable normally runs after the Unity call has returned, and the wrapper would be dead by then. So the activity and the manager stay undisposed in the method and are left to the garbage collector once the lambda is done. The getInstance wrappers that get overwritten today already end that way. I want the comment on the lookup to state this, because it is an easy mistake to introduce later.

The cost is one extra class lookup and one static field read per call. These methods set a profile value or open a screen in response to a player's action, so they are probably not called every frame, and each already performs a class lookup, a static call and a posted runnable. I see no reason to trade correctness for that saving. Reading the activity in one private method keeps the rule in a single place instead of six copies of it.

I leave the rest of each body alone. The class lookup for the SDK, its null test and the early return stay where they are, and so does the order of activity first and singleton second. If currentActivity is null, the present lines store null and then fail when they call runOnUiThread on it; the new lines fail at the same call. Turning that into silent success would be a different decision, and this work does not need it.

Ordering between calls deserves a thought, since addCustomParam promises that parameters added earlier reach the SDK before the rewards center opens. If the activity changes between the two calls, one block is posted through A and the other through B. Both activities share the process's single main thread, so from the Unity side the blocks should still run in the order they were posted. The comment in addCustomParam therefore stays true and needs no change.

Several comments do become false. The header describes caching the activity on first use and both Java objects living in static fields, the summaries on the two fields describe fields that go away, and the lazy lookup remark no longer applies. The note above the posted block should also say that the manager and activity are captured along with userId. Both fields are private, so removing them cannot break other classes, and every public method keeps its name and parameters.

A test for this has to run on a device, because the JNI classes have no useful behaviour elsewhere. It should make one call, force the activity to be recreated while the process survives, then open the rewards center through each of the three openers and check that the context received is the new activity. A second check should call addCustomParam and then openRewardsCenterWithCustomParams across a recreation, and pin that the parameter arrives before the open. A run without recreation guards the ordinary path.

@@ -1,45 +1,39 @@
 /*
  * Drives a Java rewards SDK on Android through Unity's JNI bridge. Every public method follows the
- * same steps: cache the current Unity activity on first use, fetch the SDK singleton via
- * getInstance, then post the SDK calls to that activity's UI thread with runOnUiThread. Both Java
- * objects live in static fields shared by all methods. The setters open nothing; they only pass
- * their values to the singleton.
+ * same steps: read the current Unity activity afresh, fetch the SDK singleton via getInstance, then
+ * post the SDK calls to that activity's UI thread with runOnUiThread. Both Java objects are locals
+ * captured by the posted lambda; no method keeps them between calls. The setters open nothing; they
+ * only pass their values to the singleton.
  */
 using UnityEngine;
 
 public class PeanutLabsManager : MonoBehaviour
 {
   /// <summary>
-  /// Refreshed from getInstance on every call, and the posted lambdas read this static field when
-  /// they run on the UI thread rather than capturing a local copy.
+  /// Read from UnityPlayer on every call, because Android can destroy the activity and create a new
+  /// one while the process lives on. The posted lambdas capture the result, so callers must not
+  /// dispose it before those lambdas have run.
   /// </summary>
-  private static AndroidJavaObject peanutLabsManager;
-  /// <summary>
-  /// The current activity is fetched once and reused by all methods; it supplies the UI thread and
-  /// is passed as the context to openRewardsCenter.
-  /// </summary>
-  private static AndroidJavaObject activityContext;
+  private static AndroidJavaObject getCurrentActivity()
+  {
+    using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+      return androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+  }
 
   public static void openRewardsCenterWithUserId(string userId)
   {
-    // Lazy lookup, so only the first call to any method in this class reads
-    // UnityPlayer.currentActivity.
-    if (PeanutLabsManager.activityContext == null)
-    {
-      using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        PeanutLabsManager.activityContext = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-    }
+    AndroidJavaObject activity = getCurrentActivity();
     using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.peanutlabs.plsdk.PeanutLabsManager"))
     {
       if (androidJavaClass == null)
         return;
-      PeanutLabsManager.peanutLabsManager = androidJavaClass.CallStatic<AndroidJavaObject>("getInstance");
+      AndroidJavaObject manager = androidJavaClass.CallStatic<AndroidJavaObject>("getInstance");
       // The SDK calls run later on Android's UI thread, not synchronously inside this Unity call;
-      // userId is captured by the lambda.
-      PeanutLabsManager.activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+      // manager, activity and userId are captured by the lambda.
+      activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
       {
-        PeanutLabsManager.peanutLabsManager.Call("setUserId", userId);
-        PeanutLabsManager.peanutLabsManager.Call("openRewardsCenter", PeanutLabsManager.activityContext);
+        manager.Call("setUserId", userId);
+        manager.Call("openRewardsCenter", activity);
       }));
     }
   }
@@ -50,83 +44,67 @@
   /// </summary>
   public static void openRewardsCenterWithAppId(int appId, string appKey, string endUserId)
   {
-    if (PeanutLabsManager.activityContext == null)
-    {
-      using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        PeanutLabsManager.activityContext = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-    }
+    AndroidJavaObject activity = getCurrentActivity();
     using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.peanutlabs.plsdk.PeanutLabsManager"))
     {
       if (androidJavaClass == null)
         return;
-      PeanutLabsManager.peanutLabsManager = androidJavaClass.CallStatic<AndroidJavaObject>("getInstance");
-      PeanutLabsManager.activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+      AndroidJavaObject manager = androidJavaClass.CallStatic<AndroidJavaObject>("getInstance");
+      activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
       {
-        PeanutLabsManager.peanutLabsManager.Call("setApplicationId", appId);
-        PeanutLabsManager.peanutLabsManager.Call("setApplicationKey", appKey);
-        PeanutLabsManager.peanutLabsManager.Call("setEndUserId", endUserId);
-        PeanutLabsManager.peanutLabsManager.Call("openRewardsCenter", PeanutLabsManager.activityContext);
+        manager.Call("setApplicationId", appId);
+        manager.Call("setApplicationKey", appKey);
+        manager.Call("setEndUserId", endUserId);
+        manager.Call("openRewardsCenter", activity);
       }));
     }
   }
 
   public static void setDateOfBirth(string dob)
   {
-    if (PeanutLabsManager.activityContext == null)
-    {
-      using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        PeanutLabsManager.activityContext = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-    }
+    AndroidJavaObject activity = getCurrentActivity();
     using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.peanutlabs.plsdk.PeanutLabsManager"))
     {
       if (androidJavaClass == null)
         return;
-      PeanutLabsManager.peanutLabsManager = androidJavaClass.CallStatic<AndroidJavaObject>("getInstance");
-      PeanutLabsManager.activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+      AndroidJavaObject manager = androidJavaClass.CallStatic<AndroidJavaObject>("getInstance");
+      activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
       {
         // Only passes the value to setDob; no rewards center is opened here.
-        PeanutLabsManager.peanutLabsManager.Call("setDob", dob);
+        manager.Call("setDob", dob);
       }));
     }
   }
 
   public static void setGender(string gender)
   {
-    if (PeanutLabsManager.activityContext == null)
-    {
-      using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        PeanutLabsManager.activityContext = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-    }
+    AndroidJavaObject activity = getCurrentActivity();
     using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.peanutlabs.plsdk.PeanutLabsManager"))
     {
       if (androidJavaClass == null)
         return;
-      PeanutLabsManager.peanutLabsManager = androidJavaClass.CallStatic<AndroidJavaObject>("getInstance");
-      PeanutLabsManager.activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+      AndroidJavaObject manager = androidJavaClass.CallStatic<AndroidJavaObject>("getInstance");
+      activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
       {
         // The gender string goes to the SDK method named setSex.
-        PeanutLabsManager.peanutLabsManager.Call("setSex", gender);
+        manager.Call("setSex", gender);
       }));
     }
   }
 
   public static void addCustomParam(string key, string value)
   {
-    if (PeanutLabsManager.activityContext == null)
-    {
-      using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        PeanutLabsManager.activityContext = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-    }
+    AndroidJavaObject activity = getCurrentActivity();
     using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.peanutlabs.plsdk.PeanutLabsManager"))
     {
       if (androidJavaClass == null)
         return;
-      PeanutLabsManager.peanutLabsManager = androidJavaClass.CallStatic<AndroidJavaObject>("getInstance");
-      PeanutLabsManager.activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+      AndroidJavaObject manager = androidJavaClass.CallStatic<AndroidJavaObject>("getInstance");
+      activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
       {
         // This is posted to the UI thread like every other call, so parameters added before
         // openRewardsCenterWithCustomParams reach the SDK ahead of its openRewardsCenter call.
-        PeanutLabsManager.peanutLabsManager.Call("addCustomParameters", key, value);
+        manager.Call("addCustomParameters", key, value);
       }));
     }
   }
@@ -137,20 +115,16 @@
   /// </summary>
   public static void openRewardsCenterWithCustomParams(string userId)
   {
-    if (PeanutLabsManager.activityContext == null)
-    {
-      using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        PeanutLabsManager.activityContext = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-    }
+    AndroidJavaObject activity = getCurrentActivity();
     using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.peanutlabs.plsdk.PeanutLabsManager"))
     {
       if (androidJavaClass == null)
         return;
-      PeanutLabsManager.peanutLabsManager = androidJavaClass.CallStatic<AndroidJavaObject>("getInstance");
-      PeanutLabsManager.activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+      AndroidJavaObject manager = androidJavaClass.CallStatic<AndroidJavaObject>("getInstance");
+      activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
       {
-        PeanutLabsManager.peanutLabsManager.Call("setUserId", userId);
-        PeanutLabsManager.peanutLabsManager.Call("openRewardsCenter", PeanutLabsManager.activityContext);
+        manager.Call("setUserId", userId);
+        manager.Call("openRewardsCenter", activity);
       }));
     }
   }
